The userconfiguration data tier can only read the whole table. Its select has no condition, so a caller that needs one configuration has to load every row and then look for the right key in memory. Let a caller say which idConfiguration it wants and get just that row back, and let it go back to reading everything later on the same object. When no key is chosen, reading must behave as it does now: same columns, all rows, ordered by idConfiguration. Existing constructor calls must keep working, and writing rows back must not change.

The select command is built from a fixed text: nine columns from userconfiguration, ordered by idConfiguration, with no WHERE clause and no parameters. Whoever fills from this adapter therefore gets the whole table every time. That is fine for a grid of all configurations, but wasteful and slightly awkward for code that wants one, because it must fetch everything and then search for the key itself. The key is already how the class identifies a row, since the delete statement matches on idConfiguration, so it is the natural thing to narrow a read by.

I want the choice to be an optional key on the object: a nullable integer property, ConfigurationId, where null means the whole table. Null is a better marker for "no filter" than zero or minus one, because nothing here says those values cannot be real keys. The business layer constructs this class with a connection string and the table name "userconfiguration", and since the property starts out null, those calls still compile and still read every row.

The awkward part is timing. ConstructDataAdapter is a protected override, and I have to check when the base tier calls it; it may well be from the base constructor, or later on first use. If the property only stored a number for ConstructDataAdapter to pick up, setting it after the adapter exists would silently do nothing. A constructor argument would suffer the same way, because a derived constructor body runs after the base one. So the select has to be adjustable in both orders.

For that I keep a reference to the select command in a field and put its text and parameter in one private method, ApplySelection. The property setter calls it, and so does ConstructDataAdapter once the command exists. If the key is set first, the method finds no command yet and returns, and the later construction applies the stored key. If the command exists first, the setter rewrites it in place. Changing the existing command, rather than assigning a fresh one to the adapter, also means anything else set on that command, such as a timeout, survives a change of key.

Take a table with keys 1, 2 and 3. Today the select text ends in ORDER BY idConfiguration and returns all three rows, whichever one the caller cares about. With ConfigurationId set to 2, the text becomes the same column list and table followed by WHERE idConfiguration = @idConfiguration ORDER BY idConfiguration, with one Integer parameter holding 2, and only row 2 comes back. Setting it to null again clears the parameter and drops the WHERE clause, so the next read returns all three rows in key order.

A key that has no row, say 9 in that table, yields an empty result rather than an error, which is what a filtered select should do. Parameters are cleared before each rebuild, so going from 2 to 3 leaves one parameter, not two; that matters because OLE DB binds by position and a stale first value would win. The value goes in as a parameter instead of being pasted into the text, in line with how the delete statement takes its key. A property change affects the next read only: rows already sitting in a DataSet stay there unless the caller or the base tier clears them, and how the base tier handles that is still to be checked.

The update, insert and delete commands need no change, since the filter only concerns reading. Two comments do need care, though. The remark that the select always returns the whole table stops being true, and so does the one beside the delete command saying every command keeps the text it was created with, because the select text can now be replaced. The class header should mention the new choice as well.

Tests should pin down the default first: with no key, the command has no parameters, no WHERE clause and the same ordering. Then a key set before the adapter is constructed and one set afterwards should give the same command text and parameter value. Switching from 2 to 3 should leave exactly one parameter, and returning to null should restore the full read. A missing key should give zero rows.

@@ -3,7 +3,8 @@
  * and writing edits back by that key. ConstructDataAdapter prepares the connection, builds four
  * text commands on it and assigns them to the inherited DataAdapter, whose Update chooses a
  * command by row state. The insert sends idConfiguration along with the other columns, so a new
- * DataRow must already hold its key before the adapter writes it.
+ * DataRow must already hold its key before the adapter writes it. Reading covers the whole table
+ * unless ConfigurationId names a single row; the filter never affects the other three commands.
  */
 using System.Data;
 using MultiTier.Common;
@@ -20,6 +21,40 @@
   {
   }
 
+  private int? configurationId;
+  private OleDbCommand configurationSelect;
+
+  // Key of the only row to read, or null to read the whole table. It may be set before or after
+  // the adapter is constructed and takes effect on the next read.
+  public int? ConfigurationId
+  {
+    get { return configurationId; }
+    set
+    {
+      configurationId = value;
+      ApplySelection();
+    }
+  }
+
+  private void ApplySelection()
+  {
+    // Without a command yet, ConstructDataAdapter applies the stored key later.
+    if (configurationSelect == null)
+      return;
+
+    string selectSQL = @"SELECT idConfiguration, smtpServer,firstName,lastName,emailAddress,UserName,Password,Color,Langs
+					 FROM userconfiguration";
+    configurationSelect.Parameters.Clear();
+    if (configurationId.HasValue)
+    {
+      selectSQL += " WHERE idConfiguration = @idConfiguration";
+      OleDbParameter keyParameter = new OleDbParameter("@idConfiguration", OleDbType.Integer, 4);
+      keyParameter.Value = configurationId.Value;
+      configurationSelect.Parameters.Add(keyParameter);
+    }
+    configurationSelect.CommandText = selectSQL + " ORDER BY idConfiguration";
+  }
+
   protected override void ConstructDataAdapter()
   {
     string selectSQL="";
@@ -28,15 +63,13 @@
     InitializeConnection();
 
     // Construct SelectCommand
-    selectSQL = @"SELECT idConfiguration, smtpServer,firstName,lastName,emailAddress,UserName,Password,Color,Langs
-					 FROM userconfiguration
-					ORDER BY idConfiguration";
-
     OleDbCommand selectCommand = null;
-    // The select command has no parameters and no WHERE clause, so it always returns the whole
-    // table.
-    selectCommand = new OleDbCommand(selectSQL, (OleDbConnection)this.Connection);
+    // ApplySelection supplies the text, and the key parameter when ConfigurationId is set.
+    selectCommand = new OleDbCommand();
+    selectCommand.Connection = (OleDbConnection)this.Connection;
     selectCommand.CommandType = CommandType.Text;
+    configurationSelect = selectCommand;
+    ApplySelection();
 
     // Construct UpdateCommand
     selectSQL = @"UPDATE userconfiguration
@@ -81,8 +114,8 @@
 					 WHERE idConfiguration = @idConfiguration";
 
     OleDbCommand deleteCommand = null;
-    // selectSQL has been reassigned for each statement; every command keeps the text it was
-    // created with, so this last value affects only deletion.
+    // selectSQL has been reassigned for each statement; the update, insert and delete commands
+    // keep the text they were created with, so this last value affects only deletion.
     deleteCommand = new OleDbCommand(selectSQL, (OleDbConnection)this.Connection);
     deleteCommand.CommandType = CommandType.Text;
     deleteCommand.Parameters.Add(new OleDbParameter("@idConfiguration", OleDbType.Integer, 4, "idConfiguration"));
